When buttons.xml carries a version other than 1.0, loading ends with an empty button list and no message, so the user cannot tell this from a project without buttons. Warn the user and show the version found. The return value should stay the same.

The present code reads the version attribute and only goes through the buttons when it equals "1.0". There is no branch for anything else, so a file marked "2.0" skips the whole block, leaves the list empty and reaches return "" exactly as a good file does. Someone who opens a project written with another version sees no buttons and gets no hint why, and would probably save over the file later. The mismatch is already known at that point; it is just never told to anyone.

I add an else to the version check that shows a warning box titled buttons.xml. I keep the return value at "": VarsLoad adds whatever Load returns to a collection, and a file name there probably means a missing file, which would be wrong for one that is present. Throwing an exception is no better, because the version found would then have to travel along to wherever the message is built. For the text I reuse txtXMLCorrupt, since a new key would probably need entries in the translations. That text alone could suggest a damaged file, so I put the version beneath it, written the way the attribute looks in XML, which needs no translation.

With version="1.0" nothing changes: the buttons are added, no box comes from this branch, and the result is "". With version="2.0" the present lines give an empty list, "" and silence; the new lines give the same list and the same "", plus a warning ending in version="2.0". The comparison stays exact, so "1.0 " with a trailing space also counts as another version, and the quotes make that space easier to spot.

The comment above the check describes the silent outcome, so it has to mention the warning as well. A test should pin down that another version still yields "" and an empty list, and that "1.0" does not reach the new branch. The box itself blocks, so that part is best checked by hand.

@@ -25,8 +25,9 @@
                 // Algemene info        
                 string version = xelement.Attributes("version").First().Value;
 
-                // Only version "1.0" is parsed; any other version leaves the list empty and still
-                // returns "".
+                // Only version "1.0" is parsed; any other version leaves the list empty, warns the
+                // user with the version that was found and still returns "", because the file is
+                // not missing.
                 if (version.Equals("1.0"))
                 {
                     buttonVar _button;
@@ -50,7 +51,17 @@
 
                         datas.DrukknopVars.Add(_button);                        
                     }
-                }                
+                }
+                else
+                {
+                    // The version is shown as it is written in the file, so the user can tell an
+                    // unsupported version from a damaged file.
+                    string message = MaxTool.Classes.Translator.Translate("txtXMLCorrupt")
+                        + Environment.NewLine + Environment.NewLine
+                        + "version=\"" + version + "\"";
+
+                    MessageBox.Show(message, "buttons.xml", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
 
                 return "";
             }
